The three notice styles are meant to differ only in their logo, but News and HotNews are assembled from pieces of Default and hold the very same title and text style objects. Adjusting the title colour of one style therefore silently recolours the other two, and the definitions only work while Default is declared first. Each style should own its title and text settings, and the common look should be stated in a single place. Colours, logos and the way callers obtain the three styles must stay exactly as they are now.

The three properties describe one look with three logos, but the code does not say so directly. Default spells out a DimGray title, a Black text and a 242, 242, 242 image background. News and HotNews then repeat the whole initializer, pointing Title and Text back at Default and copying Default.Image.Color. The only line in those two blocks that carries information of its own is the one that sets Value.

The borrowing is the real problem. Title = Default.Title copies a reference, assuming NoticeTextStyle is a class, which is very probably the case. The three styles then hold one title object and one text object between them. Those objects are settable, since they are filled through object initializers, so nothing stops a later adjustment to one style from leaking into the others. The image part behaves differently: each style has its own NoticeImageStyle, and Color is a struct, so the background is copied by value. Half of each style is independent and half is shared, and nothing in the code tells the reader which half is which.

Take an example. If something sets NoticeStyles.News.Title.Color to Color.Red, then today Default.Title.Color and HotNews.Title.Color also read Red, because all three go through the same object. With separate objects, News reads Red while Default and HotNews still read DimGray. If nobody touches the styles, all three give DimGray, Black and 242, 242, 242 both before and after, each with its own logo.

There is also a quieter dependency on declaration order. Static property initializers run in textual order, so News can read Default.Title only because Default stands above it. Were someone to move News to the top, Default would still be null when News is initialised, and the first use of the class would fail with a type initialisation error caused by a null reference. That is a poor trap to leave in what is essentially a small table of values.

I want one private method, Create, that takes the image style carrying the logo, sets the common background on it, and returns a NoticeStyle with a fresh title and a fresh text style. Each property then states just its logo. Create reads no static state of the class, so the order of the properties stops mattering. I prefer this to pulling the colours out into static fields, because such fields would bring the ordering trap back: declared below the properties, they would still be empty when the styles are built.

The parameter is a NoticeImageStyle and not the bare logo. That keeps the assignment to Value in the form it already has, with the resource going straight into the property, so I do not have to commit to a particular image type in the signature. Create does write Color onto its argument, which would be rude in a general-purpose method, but it is private and every caller hands it an object made on the spot, so no one else can observe the write.

Another option would be to make the properties build a new style on every read, which would isolate individual notices as well. I am not going that far. NoticeFactory assigns these properties to dest.Style, probably once per notice, and the resource accessors probably produce a new bitmap each time they are read, so that route could mean a fresh image for every notice. Keeping the get-only properties with initializers means each logo is still read once and repeated reads of News still return the same object. The consequence is that two notices given News still share that one style, exactly as they do now; what ends is the sharing between different styles.

For callers, the property names, their type and their accessibility do not move, so the three assignments in NoticeFactory compile and receive the same values. The one thing that could notice is code comparing News.Title with Default.Title by reference, or relying on one change recolouring all three. I consider both unlikely, though a quick search is worthwhile. The class comment should also state the rule, so that the next person adding a style does not go back to borrowing from Default.

A test should pin the values first: for each of the three styles, a DimGray title, Black text, the 242, 242, 242 background and a logo that is present. It should then assert that Title and Text are different instances across every pair of styles, which fails under the present initializers. A final check that reading the same property twice returns the same instance would guard the decision not to rebuild on each access. Since the class is internal, the test project probably needs access to internals for this.

@@ -8,7 +8,9 @@
     /// NoticeStyles
     /// 
     /// <summary>
-    /// 通知用のスタイルを定義するクラスです。
+    /// 通知用のスタイルを定義するクラスです。各スタイルの差異は画像のみ
+    /// ですが、タイトルおよび本文のスタイルは共有せず、それぞれ独立した
+    /// オブジェクトを保持します。
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -23,16 +25,12 @@
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
-        public static Milaria.NoticeStyle Default { get; } = new Milaria.NoticeStyle
-        {
-            Title = new Milaria.NoticeTextStyle { Color = Color.DimGray },
-            Text = new Milaria.NoticeTextStyle { Color = Color.Black },
-            Image = new Milaria.NoticeImageStyle
+        public static Milaria.NoticeStyle Default { get; } = Create(
+            new Milaria.NoticeImageStyle
             {
-                Color = Color.FromArgb(242, 242, 242),
                 Value = Milaria.Services.Widgets.Properties.Resources.LogoDefault
             }
-        };
+        );
 
         /* ----------------------------------------------------------------- */
         ///
@@ -43,16 +41,12 @@
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
-        public static Milaria.NoticeStyle News { get; } = new Milaria.NoticeStyle
-        {
-            Title = Default.Title,
-            Text = Default.Text,
-            Image = new Milaria.NoticeImageStyle
+        public static Milaria.NoticeStyle News { get; } = Create(
+            new Milaria.NoticeImageStyle
             {
-                Color = Default.Image.Color,
                 Value = Milaria.Services.Widgets.Properties.Resources.LogoNews
             }
-        };
+        );
         /* ----------------------------------------------------------------- */
         ///
         /// HotNews
@@ -62,15 +56,31 @@
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
-        public static Milaria.NoticeStyle HotNews { get; } = new Milaria.NoticeStyle
-        {
-            Title = Default.Title,
-            Text = Default.Text,
-            Image = new Milaria.NoticeImageStyle
+        public static Milaria.NoticeStyle HotNews { get; } = Create(
+            new Milaria.NoticeImageStyle
             {
-                Color = Default.Image.Color,
                 Value = Milaria.Services.Widgets.Properties.Resources.LogoHotNews
             }
-        };
+        );
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Create
+        /// 
+        /// <summary>
+        /// 共通の配色を適用したスタイルを生成します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static Milaria.NoticeStyle Create(Milaria.NoticeImageStyle image)
+        {
+            image.Color = Color.FromArgb(242, 242, 242);
+            return new Milaria.NoticeStyle
+            {
+                Title = new Milaria.NoticeTextStyle { Color = Color.DimGray },
+                Text = new Milaria.NoticeTextStyle { Color = Color.Black },
+                Image = image
+            };
+        }
     }
 }
